The application list handles bad input and failed deletes poorly. If one checked application cannot be deleted, the request breaks off, the remaining ones are never tried, and the user is not told what happened. Pressing delete with nothing checked gives no feedback, nor does typing a page that does not exist, and a very large page number can end in an error page. A missing or invalid job number looks like a job without applications. Tell the user plainly in each case, try every checked row, report how many failed, and keep the user on the list. An unusable page number in the address should simply show page 1.

The weakest spot is the delete handler. It walks over the grid rows and calls dll_Database.UpdateData for every checked one, with nothing around the call. If that call throws, the exception leaves the handler from the middle of the loop. Rows handled earlier are already gone, later ones are never attempted, and the user gets an error page that says neither. I have to check that UpdateData really throws on failure rather than swallowing the error. Its result is ignored here, so throwing is probably the only signal there is.

Take three checked rows where the second cannot be deleted. Under the present lines the first is deleted, the exception escapes, and the third is never tried. With the try placed around the single call, the first and third are deleted, CheckedCount ends at 3 and FailedCount at 1, and the user reads 选中3条，删除失败1条，请重试！. That is a statement somebody can act on.

I put the try inside the loop rather than around it. One block around the whole loop would avoid the error page but would still abandon the later rows, and the count would be meaningless. I catch Exception because I do not know which types the database helper lets through. Swallowing the cause entirely would be a step backwards for whoever maintains the page, so the exception goes to the page's Trace.Warn together with the Mid. That shows up only when tracing is switched on, which is enough for diagnosis without putting database text in front of the user.

What the page shows after a failure needs some thought. A redirect would lose the message unless it travelled in the address, where it would reappear on every refresh. So the handler stays on the page and returns. When some rows did go, it calls PersonList_Search so that the deleted ones disappear. When every checked row failed, nothing has changed, so I skip the query: the list is still right, the boxes stay checked for a retry, and a database that is down does not throw a second time and take the message with it. If the connection dies after a partial success, that fresh query can still fail, and I accept that.

Rebuilding the list inside a postback has one consequence for the paging links. NavigateUrl is remembered between requests, and the last-page branch only turns hyl_Next and hyl_Last gray. Consider a two-page list whose second page holds a single row. The user checks two rows on page 1, one is deleted and the other fails, and page 1 is now the only page. Without further care both links would be gray yet still point at page 2. Clearing NavigateUrl in that branch fixes it. The first and previous links need no such treatment, because a row that failed to go normally keeps its page in existence and the pages before it are untouched.

Deleting with nothing checked falls straight through the loop today, and the user is left to guess whether anything happened. With CheckedCount at 0 the handler now says 请先选择要删除的记录！ and returns. That replaces what probably amounts to a silent reload of the same list, and nobody loses anything by it.

The page number is the second problem. The present condition asks IsNumeric first and then calls Convert.ToInt32 twice. Being numeric is not the same as fitting an int. For a PageNo of 99999999999, IsNumeric probably answers yes and the conversion throws an OverflowException, although the comment right above promises that anything outside the range shows page 1. If the helper also accepts decimals, 1.5 fails the same way with a FormatException.

PageNo_Read closes that gap by returning 0 for any text that does not convert. For 99999999999 the new lines get 0, the range test refuses it, and CurrentPage keeps its value of 1. A PageNo of 2 on a list of three pages gives 2 as before. I use Convert.ToInt32 with two narrow catches instead of int.TryParse because the page is written in an old style and I am not sure which framework version it is built for. Zero is safe as the failure value since valid pages start at 1.

For an address I keep the fallback silent. The comment describes it as the rule, and a page emptied by a delete probably relies on it. A number typed into the box is different, because the user asked for something specific. At present btn_GoPage_Click redirects with whatever the text is, and abc simply lands on page 1. Now it is compared with the page count of the displayed list, and on a three-page list abc, 0 and 7 all give 请输入1到3之间的页码！ while the current page stays up.

That comparison needs the page count during the postback, so PersonList_Search leaves it in ViewState. Querying again just to validate a number would cost more than it gives. The count can be slightly old if applications have arrived since the list was drawn, so a brand-new last page is refused until the list is reloaded. That seems harmless, and the message still describes the list the user is looking at.

A missing or non-numeric Heaid quietly becomes 0, and the result is probably an empty list, indistinguishable from a job nobody has applied for. I keep the fallback, so the query and layout behave as they do now, and add a message in the else branch. All messages go through one small method that registers an alert. A dedicated label would need a change to the markup, and lbl_Page already has its own job. The method places its text directly in the script, so every caller passes only fixed wording and integers.

Tests should pin down the partial failure above, including that the third row is attempted and the count reads 1, and the case where all rows fail and the list is not queried again. They should also cover delete with nothing checked, the two-page list shrinking to one with both forward links empty, and PageNo values of 99999999999, 0 and 2. For the page box, a valid number must still redirect with Heaid and PageNo. The header comment says that each request rebuilds the list, which no longer holds for refused input, so I correct it too.

@@ -3,8 +3,9 @@
  * deletes the applications whose boxes are checked. It requires the same session check as the job
  * list. Each application row is joined to the applicant's basic and advanced records. Row binding
  * turns the coded sex, degree, work years and place into text through Publics and Systems. Heaid
- * and PageNo are carried in every paging link and redirect, so each request rebuilds the same
- * job's list.
+ * and PageNo are carried in every paging link and redirect, so each of those requests rebuilds the
+ * same job's list. A refused page number, a delete with nothing checked and a failed delete do not
+ * redirect: the page stays and an alert tells the user what went wrong.
  */
 namespace DranoVio.WebOffices
 {
@@ -81,9 +82,11 @@
 			string SQL;
 			string vHeaid="0";
 
-			// Heaid is used only when IsNumeric accepts it. Otherwise "0" is used.
+			// Heaid is used only when IsNumeric accepts it. Otherwise "0" is used and the user is told.
 			if(Request.Params["Heaid"]!=null && dll_Publics.IsNumeric(Request.Params["Heaid"].ToString()))
 				vHeaid=dll_Publics.ReplaceString(Request.Params["Heaid"].ToString());
+			else
+				Message_Show("缺少有效的职位编号，无法查询申请！");
 
 			// Inner joins drop any application whose Advid or Perid has no matching person row.
 			// PersonList_ItemDataBound reads columns by position, so the select order (Sex 6,
@@ -103,9 +106,12 @@
    				string strPage=dll_Publics.ReplaceString(Request.Params["PageNo"].ToString());
 				// The same range rule as the job list applies: only 1..PageCount is accepted, and
 				// anything else shows page 1.
-				if(dll_Publics.IsNumeric(strPage) && Convert.ToInt32(strPage)>=1 && Convert.ToInt32(strPage)<=pds.PageCount)
-					CurrentPage=Convert.ToInt32(strPage);
-			}
+				int ReadPage=PageNo_Read(strPage);
+				if(ReadPage>=1 && ReadPage<=pds.PageCount)
+					CurrentPage=ReadPage;
+			}
+			// btn_GoPage_Click checks the typed page number against this count.
+			ViewState["PageCount"]=pds.PageCount;
 			pds.CurrentPageIndex = CurrentPage-1;   
 			lbl_Page.Text="共<font color=#ff0000>"+dvPersonList.Count+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前<font color=#ff0000>"+CurrentPage+"</font>页"; 
 			txt_PageNo.Text=CurrentPage.ToString();
@@ -129,6 +135,10 @@
 			}
 			else
 			{
+				// After a partly failed delete the list is rebuilt in the same request, and links
+				// kept from the longer list would point past the last page.
+				hyl_Next.NavigateUrl="";
+				hyl_Last.NavigateUrl="";
 				hyl_Next.ForeColor=Color.Gray;
 				hyl_Last.ForeColor=Color.Gray;
 			}
@@ -176,23 +186,85 @@
 			// Heaid is read from the request again and gets the same numeric fallback to "0".
 			if(Request.Params["Heaid"]!=null && dll_Publics.IsNumeric(Request.Params["Heaid"].ToString()))
 				vHeaid=dll_Publics.ReplaceString(Request.Params["Heaid"].ToString());
-			string PageNo=dll_Publics.ReplaceString(txt_PageNo.Text.ToString());
+			int PageNo=PageNo_Read(dll_Publics.ReplaceString(txt_PageNo.Text.ToString()));
+			int PageCount=Convert.ToInt32(ViewState["PageCount"]);
+			if(PageNo<1 || PageNo>PageCount)
+			{
+				Message_Show("请输入1到"+PageCount+"之间的页码！");
+				return;
+			}
 			
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Heaid="+vHeaid+"&PageNo="+PageNo.ToString());
 		}
 		#endregion
 
+		#region 提示信息
+		// Message is placed in the script as it stands, so pass only fixed text and counts.
+		void Message_Show(string Message)
+		{
+			this.Page.RegisterStartupScript("Message","<script language=\"javascript\">alert('"+Message+"');</script>");
+		}
+		#endregion
+
+		#region 读取页码
+		// Returns 0, which is never a valid page, when the text is not a whole number that fits an int.
+		int PageNo_Read(string strPage)
+		{
+			if(!dll_Publics.IsNumeric(strPage))
+				return 0;
+			try
+			{
+				return Convert.ToInt32(strPage);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+		#endregion
+
 		#region 删除申请
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
+			int CheckedCount=0;
+			int FailedCount=0;
 			for(int i=0; i<grd_PersonList.Items.Count; i++)
 			{
 				// DataKeys holds each row's Mid, matched to Items by the same index.
 				int Mid=Convert.ToInt32(grd_PersonList.DataKeys[i].ToString());
   				CheckBox chk_Mid=(CheckBox)grd_PersonList.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
-					dll_Database.UpdateData("Delete [bst_Headhunt_JobApply] Where Mid="+Mid.ToString());
+				{
+					CheckedCount++;
+					// One failed delete must not stop the remaining ones.
+					try
+					{
+						dll_Database.UpdateData("Delete [bst_Headhunt_JobApply] Where Mid="+Mid.ToString());
+					}
+					catch(Exception ex)
+					{
+						FailedCount++;
+						Trace.Warn("btn_Delete","Mid="+Mid.ToString(),ex);
+					}
+				}
   			}
+			if(CheckedCount==0)
+			{
+				Message_Show("请先选择要删除的记录！");
+				return;
+			}
+			if(FailedCount>0)
+			{
+				// When every checked row failed the list is still right, so it is left as it is.
+				if(FailedCount<CheckedCount)
+					PersonList_Search();
+				Message_Show("选中"+CheckedCount+"条，删除失败"+FailedCount+"条，请重试！");
+				return;
+			}
 			string vHeaid="0";
 			if(Request.Params["Heaid"]!=null && dll_Publics.IsNumeric(Request.Params["Heaid"].ToString()))
 				vHeaid=dll_Publics.ReplaceString(Request.Params["Heaid"].ToString());
